Two tests can pass for the wrong reason because they lean on state left by earlier tests, although the file's header says each test sets the PlayerPrefs it depends on. The speed test never sets a starting `obstacleSpeed`. If 7 is already stored, the placeholder shows "7" whether or not saving works. The death test never sets a starting `ObstacleScore` and never checks that EndGame actually opened. Each test should start from a known stored value that differs from the one it expects, and the death test should confirm the scene change before it reads the score text.

The file drives the game through Load and Step and reads back PlayerPrefs and the Text of named objects. Its header says values carry over from earlier tests, so each test sets the PlayerPrefs it depends on. Two tests do not fully do that, and in both the gap lets a broken game pass.

SpeedIsSavedShownAndKept opens Settings straight away, types 7, saves, and expects the placeholder to read "7". Nothing before that fixes what `obstacleSpeed` holds. The other tests set it to 0, 6 and 5, but xunit does not promise to run the methods of a class in the order they are written. PlayerPrefs may also keep values from an earlier run. If the stored speed is already 7 when this test starts, the first check proves nothing. The later reload check has the same problem, since a reload showing "7" is only evidence of the save if the value was not 7 before.

The fix is to store a different speed first. I pick 3, then load Settings and assert that the placeholder reads "3" before typing anything. The test itself already relies on the placeholder showing the stored speed on load, because it reloads Settings and expects "7". So the new check asks nothing of the game that the test does not already assume. With the present lines and a leftover 7, a save that writes nothing still passes. With the new lines the placeholder starts at "3" and can only reach "7" through SaveObstacleSpeed.

The "type fast" part stays unchanged. It checks that the stored int is still 7 after a non-numeric entry. That check now stands on firmer ground, because the 7 it protects was clearly written by this test. I add nothing about what the placeholder or the field show after bad input, because nothing in the test pins that down.

TouchingAnObstacleEndsTheRun sets `obstacleSpeed` to 5, waits 290 frames, checks the scene is still MainGame, waits 21 more, and then reads `Shown("Score")`, expecting "You Died! \n Your Score Was: 0". There are two weaknesses. The first is that `ObstacleScore` is never set. ClearingAnObstacleScores stores "9" and shows that the game brings it back to "0" within 239 frames of MainGame, but the death test never tests that reset on the path that leads to EndGame. If the reset broke, a leftover "0" from another test would still make the text right. Storing "9" before Load gives the same guard the scoring test uses.

The second weakness is that MainGame has its own object named Score; the scoring test reads "1" from it. `Find` returns the first object with that name, so the assertion only tells me which text it found, not which scene it came from. If the collision failed to change scenes, the failure would show up as a confusing text mismatch. If some other path produced the same text, the test would never notice that EndGame had not loaded. Asserting that `Engine.scene` equals "EndGame" right after the 21 frames makes the scene change an explicit check and gives the text check a clear meaning. This matches how the test already checks "MainGame" at frame 290, and how the menu test compares `Engine.scene` with scene names.

I considered adding an explicit reset of every key at the start of each test, or a shared setup, as an alternative. The file's own convention is that each test sets exactly the keys it relies on, inline, so I follow that. Where I add a check, I make the starting value differ from the expected one. MusicFollowsTheCheckbox already does this by storing the opposite of the expected music value. No check is dropped or loosened. The frame counts stay as they are, so the timing the death test relies on is unchanged. I also rewrite the comment above the final assertion so that it explains why the scene is checked first and why the stale 9 must not appear in the text.

@@ -37,7 +37,11 @@
     [Fact]
     public void SpeedIsSavedShownAndKept()
     {
+        // Start from a stored speed other than 7, so the placeholder can only show 7 below if the
+        // save really happened rather than because an earlier test left 7 behind.
+        PlayerPrefs.SetInt("obstacleSpeed", 3);
         Load("Settings");
+        Assert.Equal("3", Shown("Placeholder"));
         // Typing takes one frame and saving the next. The test expects the placeholder to show the
         // saved speed and the field to be cleared.
         Play("type 7", "SaveObstacleSpeed");
@@ -120,12 +124,17 @@
     [Fact]
     public void TouchingAnObstacleEndsTheRun()
     {
+        // A stale score is stored first, so the final text only reads 0 if the run reset it.
+        PlayerPrefs.SetString("ObstacleScore", "9");
         PlayerPrefs.SetInt("obstacleSpeed", 5);
         Load("MainGame");
         Step("wait 290");
         Assert.Equal("MainGame", Engine.scene);
         Step("wait 21");
-        // The expected text is on the EndGame scene's Score object.
+        // MainGame has a Score object of its own, so the scene change is checked before the text.
+        Assert.Equal("EndGame", Engine.scene);
+        // The expected text is on the EndGame scene's Score object, and the stored 9 must not
+        // reach it.
         Assert.Equal("You Died! \n Your Score Was: 0", Shown("Score"));
     }
 }
